The two task-window tests both repeat the same steps: log in, wait five frames, click the hall's RenWu button and wait for the first daily row's claim button. Keep that opening sequence in one place, so the tests stay in step when the path or the wait changes.

Today each task-window test opens the window the same way. It calls game.LogIn(), then game.Do("frames 5"), then clicks "UI Root (2D)(Clone)/DaTingUINew/ZuDangPanel/Down/RenWu", then calls game.Until on Row + "LingQuBiaoZhi\" [button]". The daily test keeps the returned dump in ui, and the one-time test throws it away. The comment saying the list has loaded once that claim button shows up sits on only one of the two copies. If the button path or the readiness marker changes, both copies have to be found and fixed, and it is easy to miss one.

I'll move the sequence into a private static helper next to the RenWu and Row constants. It takes the GameRun, performs the four steps, and returns the dump from Until. The daily test assigns that result to string ui, just as it assigns the Until result now. The one-time test calls the helper and ignores the return value, because it declares its own ui later. The helper takes the GameRun rather than creating it, so each test still owns the using block and the disposal.

The stage-goal test also starts with LogIn and "frames 5", but it never clicks RenWu. It waits on a different marker. Folding only the login part into a second helper would save two lines and hide the fact that the test begins on the hall, so I leave it alone.

The behaviour stays exactly the same: the same commands in the same order, and the same readiness condition. For example, in ClaimsADailyTaskThenItsActivityChest, ui still holds the dump that contains Row + "RenWuMingCheng\" label=\"点石成金\"", and the three following Assert.Contains checks run against it unchanged. In ClaimsAFinishedOneTimeTask, the click on the OnceRenWu tab still happens only after the daily claim button has appeared. No assertion is dropped or loosened.

@@ -22,16 +22,25 @@
         /// </summary>
         const string Row = "RenWuRongQi/MeiRiHuoDong/RenWu_Item(Clone)/";
 
+        /// <summary>
+        /// Logs in, opens the task window from the hall's RenWu button and returns the dump taken
+        /// once the list has loaded.
+        /// </summary>
+        static string OpenTaskWindow(GameRun game)
+        {
+            game.LogIn();
+            game.Do("frames 5");
+            game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/ZuDangPanel/Down/RenWu\"");
+            // The list has loaded once the first daily row's claim button appears in the dump.
+            return game.Until(Row + "LingQuBiaoZhi\" [button]");
+        }
+
         [Fact]
         public void ClaimsADailyTaskThenItsActivityChest()
         {
             using (GameRun game = new GameRun())
             {
-                game.LogIn();
-                game.Do("frames 5");
-                game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/ZuDangPanel/Down/RenWu\"");
-                // The list has loaded once the first daily row's claim button appears in the dump.
-                string ui = game.Until(Row + "LingQuBiaoZhi\" [button]");
+                string ui = OpenTaskWindow(game);
                 Assert.Contains(Row + "RenWuMingCheng\" label=\"点石成金\"", ui);
                 Assert.Contains(Row + "WanChengBiLi\" label=\"0/3\"", ui);
                 Assert.Contains("DiBiao/HuoYueValue\" label=\"0\"", ui);
@@ -64,10 +73,7 @@
         {
             using (GameRun game = new GameRun())
             {
-                game.LogIn();
-                game.Do("frames 5");
-                game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/ZuDangPanel/Down/RenWu\"");
-                game.Until(Row + "LingQuBiaoZhi\" [button]");
+                OpenTaskWindow(game);
                 // Clicking the one-time tab's WeiXuanZhong marker switches lists, after which the
                 // daily rows leave the dump.
                 game.Do("click " + RenWu + "LeiXingBiaoQian/OnceRenWu/WeiXuanZhong\"");
